A script or a person driving the host only ever sees what changed after each line. There is no way to ask what is on screen right now: which objects are on, what every Text says, and the timeScale. Provide a command that prints that whole state without running a frame.

Today `Line` understands two commands. `wait SECONDS` runs frames, and `OBJECT METHOD [ARG]` sends a message and runs one frame. After either, `Show` prints only the differences from the state that `Remember` last captured: +name and -name for objects, name: text for changed Texts, and the timeScale when it moved. That is good for following a run. But once a session is underway there is no way to get the full picture back. Anything switched on several lines ago is never repeated, so finding out whether an object is still on means scrolling back through the output. A one-word line such as `show` currently falls through to the usage message and prints "? OBJECT METHOD [ARG] or wait SECONDS".

I want a `show` command that prints the whole state in the same format the changes already use. A line of "+name" goes out for each object whose `activeSelf` is true, which is the same test `Remember` uses for `shown`. Then comes "name: text" for every Text from `Texts()`, and finally "timeScale X". Reusing that format keeps the output readable by the same eyes and scripts. I could instead reset `shown` and `texts` to empty and let `Show` report everything as new. But that would depend on the diff logic and would silently skip the timeScale whenever it equals the old value. A separate printer is clearer.

`show` must not run a frame. It is an inspection, and a frame would change what it inspects. It also returns before the trailing `Show()`, so it prints no diff. Nothing has run since the last `Remember`, so there would be nothing to report anyway. Like the diff, it lists Texts whether or not their objects are on. The usage message gains "or show", and the header comment documents the new command and notes that the change report follows every other line.

Take `show` right after a menu scene loads, assuming Menu is on and the timeScale is 1. Today it prints the usage line and nothing else. With the change it prints "+Menu" and any other active object names, each Text with its current text, then "timeScale 1". A test should pin down that `show` leaves the frame count and the next line's diff untouched.

@@ -4,7 +4,8 @@
 //                        name, else of the first active object of that tag whose collider is on; a
 //                        Collider2D for a 2D message. A contact with a collider that is off does not happen.
 //   wait SECONDS         runs frames for that long.
-// After each line: +name / -name for each object switched on or off, name: text for each Text that
+//   show                 prints what is on screen now in the same form, without running a frame.
+// After each other line: +name / -name for each object switched on or off, name: text for each Text that
 // changed, and the timeScale when it changed.
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
     public static void Line(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "wait")
+        if (words.Length == 1 && words[0] == "show")
+        {
+            ShowAll();
+            return;
+        }
+        else if (words.Length == 2 && words[0] == "wait")
         {
             for (long frames = (long)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds); frames > 0; frames--)
                 Engine.RunFrame(FrameSeconds);
@@ -36,9 +42,20 @@
         }
         else
         {
-            Console.WriteLine("? OBJECT METHOD [ARG] or wait SECONDS");
+            Console.WriteLine("? OBJECT METHOD [ARG] or wait SECONDS or show");
         }
         Show();
+    }
+
+    /// <summary>Prints the whole screen as it is now, in the form its changes are printed in.</summary>
+    static void ShowAll()
+    {
+        foreach (var obj in Engine.objects)
+            if (obj.activeSelf)
+                Console.WriteLine("+" + obj.name);
+        foreach (var text in Texts())
+            Console.WriteLine(text.gameObject.name + ": " + text.text);
+        Console.WriteLine("timeScale " + Time.timeScale);
     }
 
     static void Send(string[] words)
